Date filters ("Batch creation date/time") are written in the "yyyy-MM-dd HH:mm:00" shape, but the text follows the thread's culture. Under a culture with a non-Gregorian default calendar or a different time separator, the year or separators come out wrong, and the batch query gets a different date. The written value should be the same on every machine and thread culture.

Inside WriteXml, a value for a name mapped to BatchDateOperators is read with DateTime.Parse and an explicit en-US culture. So the input side already ignores the thread culture: "3/5/2024 2:30:45 PM" is always 5 March. The output side does not. The formatted text comes from date.ToString("yyyy-MM-dd HH:mm:00") with no format provider, so the current culture fills in the pattern. In a custom format string, "yyyy", "MM" and "dd" are taken from the culture's calendar, and ":" is the culture's time separator, not a literal colon. The dashes and the literal "00" are not affected.

For the test input "3/5/2024 2:30:45 PM", an en-US or invariant thread writes "2024-03-05 14:30:00". A thread set to th-TH, whose default calendar is the Thai Buddhist one, writes "2567-03-05 14:30:00". A culture whose default calendar is Hijri gives a year and month that are not Gregorian at all, and one with a different time separator swaps out the colons. Whatever reads this XML expects a fixed machine format, so any of these results filters on the wrong date or cannot be read. With the invariant culture, every one of these threads writes "2024-03-05 14:30:00".

The fix is to pass CultureInfo.InvariantCulture to ToString. The en-US parse stays as it is, because callers rely on month-before-day input, and the test for "3/5/2024 2:30:45 PM" pins that down. I considered switching the parse to the invariant culture as well, but that changes which inputs are accepted, and the task does not ask for that. I move parse-and-format into one small static helper next to ParseValue. That keeps the culture choices for date values in one place with a comment that explains them, and WriteXml only writes the helper's result. The old inline comments describe the parse culture and the seconds being replaced. They move onto the helper so they stay true, and the remark at the call site becomes a short pointer.

Behaviour that callers can see stays the same apart from the culture fix. A value DateTime.Parse cannot read still throws FormatException out of WriteXml, and a null value still throws as before. Seconds are still dropped, so 14:05:47 is still written as 14:05:00, and the WriteXml summary that promises "yyyy-MM-dd HH:mm:00" becomes true under every culture. Non-date names and the "Batch class" ValueList path do not reach this code and are untouched. Validate and the operator tables are not involved. Because the parse culture is still built per call with new CultureInfo("en-US"), its parsing does not shift either.

A test should set CultureInfo.CurrentCulture to th-TH around the existing date case and assert that the output still contains "<Value>2024-03-05 14:30:00</Value>", then restore the culture. A second case with a culture whose time separator is not ':' would pin down the separator side, if such a culture is available on the test machine.

@@ -120,6 +120,19 @@
                 return new List<string>(Value.Split(new[] {ValueSeparatorMapping[Name] }, StringSplitOptions.None));
             return new List<string> {Value};
         }
+
+        /// <summary>
+        /// Turns a date filter value into the text written to the XML. Parsing uses en-US rules
+        /// whatever the thread culture, so the month comes before the day. The output uses the
+        /// invariant culture, so the year is always Gregorian and the separators are always '-'
+        /// and ':', whatever calendar or time separator the thread culture has. The seconds are
+        /// replaced, so 14:05:47 is written as 14:05:00.
+        /// </summary>
+        static string FormatDateValue(string value)
+        {
+            var date = DateTime.Parse(value, new CultureInfo("en-US"));
+            return date.ToString("yyyy-MM-dd HH:mm:00", CultureInfo.InvariantCulture);
+        }
         /// <summary>
         /// Writes an enabled criterion as a FilterCriteria element holding
         /// Name, BatchField and Operator, followed either by a single Value
@@ -143,13 +156,9 @@
                 // here is just "Batch creation date/time".
                 if (Name != null && NameOperatorMapping.TryGetValue(Name, out var operatorsList) && operatorsList == BatchDateOperators)
                 {
-                    // Parsing uses en-US rules whatever the thread culture, so the month comes
-                    // before the day. The seconds are then replaced, so 14:05:47 is written as
-                    // 14:05:00.
-                    var date = DateTime.Parse(values[0], new CultureInfo("en-US"));
-                    // Use the appropriate DateTime format for WriteElementString. It should be "yyyy-MM-dd HH:mm:00".
-                    var formattedDate = date.ToString("yyyy-MM-dd HH:mm:00");
-                    writer.WriteElementString("Value", formattedDate);
+                    // FormatDateValue fixes the culture for both parsing and output, so the
+                    // written "yyyy-MM-dd HH:mm:00" text does not depend on the thread culture.
+                    writer.WriteElementString("Value", FormatDateValue(values[0]));
                 }
                 else
                     writer.WriteElementString("Value", values[0]);
